The shop tests follow only the NEW mark across a quit and relaunch. Knives won with apples, ads or a store purchase, and the knife in the player's hand, are checked only in the session where they change. A game that forgot them at the next launch would still pass. Extend the tests so that the equipped knife, apples spent, a half-finished ad count, a paid knife, a declined one and a cleared NEW mark are each checked after a restart. Players notice that loss most. Every existing check stays.

The gap is about when the results are read. In the ad test, the stored count of 1 for knife 28 and the "1 Left" label are read right after the ad, in the same running game. The store test ends on the unlock panel for knife 38, again in the same session. Those checks prove that the live objects are right. They say nothing about what a player finds the next day.

A restart is already possible here: the NEW test runs "quit" on the player, launches the same device again and reads the Shop button. So nothing new is needed from the device. What is awkward is that the sequence is written out inline, together with the click on Shop and the one-second wait that the opening helper also has. Repeating it in four more scenarios would make the tests tedious to read.

I therefore want two small helpers. OpenShop holds the click and the wait, and InTheShop calls it after its own launch, so it behaves as before. Restart holds the quit and the launch. I keep them apart because the NEW test has to look at the home screen between them, where the Shop button carries its mark. A single helper that restarted straight into the shop would skip that moment, and the existing assertion there would have nowhere to go.

Another way would be to give InTheShop a parameter for a device that already exists. That mixes creating a device with reusing one, and its summary says the caller's using disposes what it returns. A second using on the same device would be confusing, so plain void helpers that act on a device passed in are safer.

Reading the save after a relaunch needs some care. A SaveData reference kept in a local from before the quit could still hold the old values and make the check meaningless. The tests go through Save each time, and that property probably resolves to the new game manager after a launch, just as it must when each test builds its own device. I put that warning in the summary of Restart, since it is the mistake someone would most easily make later.

For the equipped knife I prefer a separate test to lengthening the one that already equips and then plays. It owns knife 2, clicks its row once, restarts and opens the shop. The current knife id must be 2 and the screen must show knife_2 in hand. Then one click on the row has to bring up the question about the knife already being in hand. If the equipped id were lost, that click would merely equip the knife, so the dialog confirms the stored id from the player's side as well.

For apples I choose 200 rather than the exact price. Knife 2 takes 150, which leaves 50. After the restart the save must hold 50 apples and contain knife 2, and the tab must read 2/13. A balance of exactly zero would be a weak example, because a save that was wiped on launch would probably also show zero apples. With 50 left over, a wiped save, a purchase that was not stored and a price that was never deducted all give different numbers: the last of these would leave 200.

The ad knife is the most interesting case, because its state is partial. After the first ad the dictionary holds 1 for knife 28 and the row says one ad is left. At present the second click follows at once. With the restart placed between the two, the count must still be 1 and the label must still say "1 Left" when the Ads tab is drawn again, and then the existing second click must unlock the Leaf Knife. If the count were dropped, the lookup for 28 would most likely throw, or the row would ask for more ads; either way the test fails before the unlock panel.

The store test gets its restart at the very end, after the paid purchase of 38. Knife 38 must still be in the save, knife 36 must still be absent, and the Buy tab must count 1/6 acquired. Checking both together matters: a save that kept only the success is right, while one that recorded a declined attempt would show up as an extra key or a count of two. The existing checks on payment and on the unlock panel stay exactly as they are.

In the NEW test the mark is already shown to survive one restart before its row is clicked. The opposite direction is open: clicking row 19 clears the text on the current screen, but a mark cleared only in memory would come back at the next launch. A second restart there, followed by a look at the Shop button, closes that. I assert on the exact label "Shop/New: NEW" because the home screen is being read at that point, and that is the label the same test expects while the mark is set.

After every restart outside the NEW test I select the tab explicitly. Whether the shop remembers its last tab across launches is a separate question, and these tests should not depend on the answer. The two checks that come before a tab is chosen, the current knife and its id, concern the shop as a whole.

What I cannot settle from the tests is when the game writes its save: on each win, or when it quits. The NEW mark's survival suggests that at least one of these happens, and the other values are probably stored the same way, but this has to be confirmed by running the suite. Should one of the new checks fail, it would point at a loss that players really suffer, and the right answer would be in the game rather than in a softer assertion.

@@ -4,7 +4,8 @@
  * and classic stages. InTheShop launches and opens the shop, and Tab switches tabs with a short
  * wait. Tests often write Save.dicPlayerKnives before opening a tab, so the rows drawn afterwards
  * show that ownership. Results are read from the save and from the screen's row labels, such as
- * [ShopRow] 2.
+ * [ShopRow] 2. Restart quits and launches the same device again, so the checks after it show what
+ * the game has stored.
  */
 using System.Linq;
 using UnityEngine.Purchasing;
@@ -24,9 +25,27 @@
         {
             var device = new Device();
             device.Launch();
+            OpenShop(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Starts from the home screen; the wait comes before the shop is read.
+        /// </summary>
+        static void OpenShop(Device device)
+        {
             device.Click("Shop");
             device.Player.Wait(1f);
-            return device;
+        }
+
+        /// <summary>
+        /// Stops on the home screen, where the Shop button's own mark can be read. Go through Save
+        /// again afterwards; a SaveData kept from before the restart may hold old values.
+        /// </summary>
+        static void Restart(Device device)
+        {
+            device.Player.Run("quit");
+            device.Launch();
         }
 
         /// <summary>
@@ -102,6 +121,24 @@
             device.Player.Wait(1f);
             Assert.Contains("Game/Stage: STAGE 1", device.Screen);
             Assert.Equal(2, Gm.transKnifeSpawn.GetComponentInChildren<Knife>().nID);
+        }
+
+        [Fact]
+        public void TheEquippedKnifeIsStillInHandAfterARestart()
+        {
+            using var device = InTheShop();
+            Save.dicPlayerKnives[2] = 1;
+            Tab(device, "Apples");
+            device.Click("[ShopRow] 2");
+
+            // The reopened shop shows knife 2 in hand, so a single click on its row asks to play.
+            Restart(device);
+            OpenShop(device);
+            Assert.Equal(2, Save.nCurKnifeID);
+            Assert.Contains("[Shop/CurKnife] knife_2", device.Screen);
+            Tab(device, "Apples");
+            device.Click("[ShopRow] 2");
+            Assert.Contains("Dialog/Comment: This knife is already in your hand.", device.Screen);
         }
 
         [Fact]
@@ -158,6 +195,25 @@
         }
 
         [Fact]
+        public void ApplesSpentOnAKnifeStaySpentAfterARestart()
+        {
+            using var device = InTheShop();
+            // Knife 2 takes 150 of the 200 apples. The 50 left over tell a kept save from an
+            // empty one.
+            Gm.AddApple(200);
+            Tab(device, "Apples");
+            device.Click("[ShopRow] 2");
+            device.Click("Use");
+
+            Restart(device);
+            OpenShop(device);
+            Tab(device, "Apples");
+            Assert.Equal(50, Save.nApple);
+            Assert.True(Save.dicPlayerKnives.ContainsKey(2));
+            Assert.Contains("Progress/PageProgress: 2/13 Knives Unlocked", device.Screen);
+        }
+
+        [Fact]
         public void LockedChallengeAndStageKnivesPointToWhereTheyAreWon()
         {
             using var device = InTheShop();
@@ -191,6 +247,13 @@
             Assert.Contains("[ADRow] 29/Locked: LOCKED", device.Screen);
             device.Click("[ADRow] 28");
             device.Player.Wait(0.2f);
+            Assert.Equal(1, Save.dicPlayerKnives[28]);
+            Assert.Contains("[ADRow] 28/Need/Ads: 1 Left", device.Screen);
+
+            // The first ad still counts after a restart, so one more is enough.
+            Restart(device);
+            OpenShop(device);
+            Tab(device, "Ads");
             Assert.Equal(1, Save.dicPlayerKnives[28]);
             Assert.Contains("[ADRow] 28/Need/Ads: 1 Left", device.Screen);
             device.Click("[ADRow] 28");
@@ -223,6 +286,14 @@
             device.Player.Wait(0.2f);
             Assert.True(Save.dicPlayerKnives.ContainsKey(38));
             Assert.Contains("WeaponUnlock/Info: " + Gm.clsDBTabs.lstKnivesData.Find(k => k.id == 38).en_name, device.Screen);
+
+            // After a restart 38 is the one store knife acquired, and the declined 36 stays out.
+            Restart(device);
+            OpenShop(device);
+            Tab(device, "Buy");
+            Assert.True(Save.dicPlayerKnives.ContainsKey(38));
+            Assert.False(Save.dicPlayerKnives.ContainsKey(36));
+            Assert.Contains("Progress/PageProgress: 1/6 Knives Acquired", device.Screen);
         }
 
         [Fact]
@@ -239,16 +310,18 @@
             device.Click("Yes");
             device.Player.Wait(1.5f);
             Assert.Contains("Shop/New: NEW", device.Screen);
-            device.Player.Run("quit");
-
-            device.Launch();
+
+            Restart(device);
             Assert.Contains("Shop/New: NEW", device.Screen);
-            device.Click("Shop");
-            device.Player.Wait(1f);
+            OpenShop(device);
             Assert.Contains("TabClassic/New: NEW", device.Screen);
             Assert.Contains("[LevelRow] 19/New: NEW", device.Screen);
             device.Click("[LevelRow] 19");
             Assert.DoesNotContain("NEW", device.Screen);
+
+            // The cleared mark does not come back with the next launch.
+            Restart(device);
+            Assert.DoesNotContain("Shop/New: NEW", device.Screen);
         }
     }
 }
